The proxy port in the config menu is barely checked. Typing 70000 is stored and announced to the rest of the add-in although no such port exists, while retyping the port already in use is treated as an error. Refresh messages and saved parameters can bring in any number at all, even a negative one, and the box then shows it. We want one consistent rule for a valid port, however it arrives. A bad port must never replace a good one, other settings arriving with it must still apply, retyping the current port should be harmless, and refusals should say what was wrong.

A port number gets into this menu by three routes: the user types it and OnChange handles it, a RefreshMenuConfigArgs message carries it, or SetParameters reads it from saved JSON. Each route ends in _menuParameters, and each has its own idea of what is acceptable. Only the typed route checks anything, and that check is both too loose and too strict.

It is too loose at the top. The case guard asks that the text parses as an int, that the port is greater than 0, and that it differs from the stored port. Nothing asks whether it is at most 65535, the highest port TCP has. With 8080 stored and "70000" typed, all three conditions hold, so 70000 is stored and ProxyConfigChanged goes out carrying it. Whoever listens to that event probably tries to use the number and fails somewhere far from the box where the mistake was made.

It is too strict in the comparison with the stored port. Because "differs from the stored port" sits in the same guard as the validity conditions, an unchanged port falls through to the default branch together with "abc" and "-1". With 8080 stored and "8080" typed, the present code logs "Wrong Arguments" and throws ArgumentException. Nothing is wrong with that input; there is simply nothing to do. Validity and change are two questions, and they need two separate answers.

The other two routes check nothing. The refresh branch assigns msgArgs.PortNumber straight to the stored port, and SetParameters replaces the whole parameters object with whatever the JSON contained. A refresh carrying -5 is stored as -5, and GetText then returns "-5", since it only treats 0 specially. A port the user would never be allowed to type can therefore appear in the user's own box.

The rule I want is small: a port is a whole number from 1 to 65535. The one complication is 0. GetText shows "9000" when 0 is stored, so 0 already works as "no port set yet". If I refused 0 from a refresh or from saved parameters, a perfectly normal unset state would start producing warnings, and a refresh could no longer clear the port. So 0 stays acceptable from those two routes and stays refused when typed, just as the guard's port > 0 refuses it now.

What happens on refusal has to differ by route. For typed text there is a caller waiting for an answer, and that answer is already an ArgumentException, so I keep the exception type and give it a message. For a refresh or for saved JSON, throwing would be the wrong tool. The refresh handler assigns the port first and the auto-update flag second, inside a try whose catch only logs, so an exception over the port would silently lose the flag as well. Keeping the current port, logging a warning and carrying on lets the good half of the message through.

I consider clamping instead, turning 70000 into 65535 and -5 into 1. It would keep every stored value in range, but it invents a port nobody asked for and would announce it to the add-in as if it were a choice. Falling back to 9000 has a similar flaw: a bad refresh would throw away a working port such as 8080. Keeping what is stored is the only fallback that never makes things worse.

Another option is to put the check in the PortNumber property of ConfigMenuParameters, so that every assignment passes through it. I decide against that because the parameters type is what gets serialized to and from JSON, and a setter that throws or quietly ignores values would change how saved data loads. The menu also knows which route a port came by, which the property would not, and the log line is much more useful when it can name the source.

So OnChange becomes a simple dispatch: text goes to ChangePort, and anything that is not text keeps the present "Wrong Arguments" warning and bare ArgumentException. ChangePort parses and range-checks first, then compares with the stored port and returns -1 quietly if they are equal, and only then stores and sends. I keep int.TryParse in its plain form, so text that parses today, surrounding spaces included, still parses. A number too large for an int fails the parse and gets the same message as any other bad text, which says that it is not a port from 1 to 65535 and so is true in that case too.

PortOrCurrent serves the other two routes. It returns the incoming port if it is 0 or in range, and otherwise logs the refused port, its source and the range, and returns the stored port. In SetParameters I apply it to the freshly read object before that object becomes _menuParameters, because afterwards the old port would be gone and there would be nothing to fall back on. The JSON keeps its shape, and a saved 0 loads as it does now.

Running the same inputs through the new lines: with 8080 stored, "70000" leaves 8080 in place, sends no event, and throws with the message '70000' is not a port number from 1 to 65535. Typing "8080" returns -1 with no event and no warning. A refresh with port -5 and the flag set to true leaves 8080, logs a warning, and still turns the flag on. Saved parameters with port 70000 likewise keep the current port and take the saved flag.

One case needs care because it looks like an unchanged port and is not. With 0 stored the box shows "9000", and a user may type exactly that. Today the guard passes because 0 differs from 9000, so the port is stored and sent. Comparing against the displayed port rather than the stored one would swallow this, and the rest of the add-in would never hear of a port the user explicitly confirmed. I therefore compare with the stored port only. The displayed default also gets a name, so the number and the meaning of 0 are stated once.

Callers notice three things. A typed port above 65535 is now refused, an unchanged port no longer throws, and a refused typed port is logged with its own text instead of "Wrong Arguments". The ribbon controller constructs this menu and looks it up by the id "ConfigMenu", and a test asks for its visibility; neither depends on any of this. Whether something upstream shows the exception message to the user still has to be checked, but a clear message does no harm either way.

Tests should pin the boundaries: typed "1" and "65535" are stored and sent once, while "0", "65536", "-1" and "abc" throw ArgumentException and leave the stored port alone. Retyping the current port should return -1 and send nothing, and "9000" over a stored 0 should send. For refresh and saved parameters, a bad port must keep the old one while the flag follows the incoming value, and 0 must be accepted and shown as "9000".

@@ -1,8 +1,13 @@
 /*
  * Holds the add-in's port number and global auto-update flag in a ribbon menu, keeping them in
  * ConfigMenuParameters. Each user edit is sent through EventManager as ProxyConfigChanged or
- * AutoUpdateConfigChanged. Incoming RefreshMenuConfigArgs messages overwrite both values from
+ * AutoUpdateConfigChanged. Incoming RefreshMenuConfigArgs messages carry both values from
  * elsewhere in the add-in, so the menu's state can change without any user action.
+ *
+ * A port number arrives in three ways: typed by the user, in a refresh message, or in saved JSON
+ * parameters. All three follow one rule: a port lies between MinPort and MaxPort. Refresh messages
+ * and saved parameters may also carry 0, which means "not set" and is displayed as DefaultPort.
+ * A port that breaks the rule never replaces the stored one.
  */
 using System;
 using Atom.Office.AddIn;
@@ -20,6 +25,16 @@
 
 public partial class ConfigMenu : CustomRibbonMenuBase
 {
+    // Stored value that means no port has been set yet.
+    private const int UnsetPort = 0;
+
+    // Displayed while the stored port is UnsetPort.
+    private const int DefaultPort = 9000;
+
+    // The TCP ports a proxy can listen on.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public ConfigMenu(ILogger logger, MvpMsgManager mvpMsgManager, AddInService addInService, 
         ServiceSession serviceSession, bool isVisible) : 
         base(logger, mvpMsgManager, "ConfigMenu", Resources.ConfigMenuGui, isVisible)
@@ -53,8 +68,9 @@
             {
                 if (args is RefreshMenuConfigArgs msgArgs)
                 {
-                    // No change event is sent here, unlike the user-edit handlers.
-                    _menuParameters.PortNumber = msgArgs.PortNumber;
+                    // No change event is sent here, unlike the user-edit handlers. A bad port is
+                    // skipped on its own, so the auto-update flag is still taken over.
+                    _menuParameters.PortNumber = PortOrCurrent(msgArgs.PortNumber, "RefreshMenuConfigArgs");
                     _menuParameters.AutoUpdateEnabled = msgArgs.AutoUpdateEnabled;
                 }
             }
@@ -67,31 +83,55 @@
 
     public string GetText(object[] args)
     {
-        // A stored 0 is displayed as "9000" but not written back.
-        return _menuParameters.PortNumber == 0 ? "9000" : _menuParameters.PortNumber.ToString();
+        // The default is only displayed, it is not written back.
+        var port = _menuParameters.PortNumber == UnsetPort
+            ? DefaultPort
+            : _menuParameters.PortNumber;
+
+        return port.ToString();
     }
 
     public int OnChange(object[] args)
     {
         switch (args[1])
         {
-            // Example: stored 0 and text "9000" pass, because 0 differs from 9000; the port is
-            // stored and ProxyConfigChanged is sent.
-            case string portNumber
-            when int.TryParse(portNumber, out var port) && port > 0 && _menuParameters.PortNumber != port:
-            {
-                _menuParameters.PortNumber = port;
-
-                EventManager.Send("ProxyConfigChanged", new ProxyConfigChanged(port));
-
-                return -1;
-            }
-            // Non-numeric, zero, negative or unchanged port text lands here, logs, and throws
-            // without storing anything.
+            case string portText:
+                return ChangePort(portText);
+
+            // Only an argument that is not text lands here; bad port text is refused in ChangePort.
             default:
                 Logger.Warn("Wrong Arguments");
                 throw new ArgumentException();
         }
+    }
+
+    // Takes over a port typed by the user. Text that is not a valid port is logged and answered
+    // with an exception that carries the reason; the stored port then stays as it was.
+    private int ChangePort(string portText)
+    {
+        if (!int.TryParse(portText, out var port) || !IsPortInRange(port))
+        {
+            var problem = $"'{portText}' is not a port number from {MinPort} to {MaxPort}";
+
+            Logger.Warn($"{GetType().Name}.OnChange err {problem}");
+            throw new ArgumentException(problem);
+        }
+
+        // Retyping the stored port is no error, but there is nothing to announce either.
+        // Example: stored 0 and text "9000" do count as a change, because 0 differs from 9000.
+        if (_menuParameters.PortNumber == port)
+            return -1;
+
+        _menuParameters.PortNumber = port;
+
+        EventManager.Send("ProxyConfigChanged", new ProxyConfigChanged(port));
+
+        return -1;
+    }
+
+    private static bool IsPortInRange(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
     }
 
     public int OnCkAutoUpdateClick(object[] args)
@@ -137,8 +177,25 @@
 
         if (parameters != null)
         {
+            // Checked before the swap, while the current port is still there to fall back on.
+            parameters.PortNumber = PortOrCurrent(parameters.PortNumber, "saved parameters");
+
             _menuParameters = parameters;
         }
+    }
+
+    // Returns the port to store for one that was not typed by the user. UnsetPort is accepted.
+    // Any other port out of range is logged and the current one kept; nothing is thrown, so that
+    // the values that came along with the port are not lost.
+    private int PortOrCurrent(int port, string source)
+    {
+        if (port == UnsetPort || IsPortInRange(port))
+            return port;
+
+        Logger.Warn($"{GetType().Name} ignored port {port} from {source}, " +
+            $"expected {MinPort} to {MaxPort}");
+
+        return _menuParameters.PortNumber;
     }
 
     public bool GetVisible(object[] args)
